On the unwind form, the setting fields can be edited without pressing Apply, and Unwind then goes by the older settings while the fields show the new ones. Nothing says so, and after Apply the profile list still names the profile as if it were unchanged. An operator can move an encoder on limits they did not mean to use. The status text should say which settings are in use, including whether each sensor is used and whether they differ from the profile. The Unwind prompt should list edits that are not applied and default to Cancel in that case.

The form holds two copies of the unwind settings. One is `_unwinder`, which does the work, and the other is whatever the fields currently show. They agree right after a profile is picked, because `UnwinderToGui` fills the fields from it, and again right after Apply, which sets `_unwinder` from `GuiToUnwinder`. In between, any edit to a field makes them drift apart, and the form gives no hint of it.

That matters most at the Unwind button. It calls `Unwind` on `_unwinder` with the stored position and sensors, then asks only whether to unwind by a number of revs. The operator is looking at fields that may say something else. The rev count alone does not reveal which limits produced it, and the question is the last stop before the drive's encoder is changed.

There is a second, quieter gap. Apply replaces `_unwinder` but leaves the profile selection alone, so the list goes on naming a profile whose numbers are no longer the ones in force. The status text prints the limits, but it begins that block straight at `MinPosDegs`, with no word about where the numbers come from.

A worked example shows the first problem. Suppose the applied `MaxPosDegs` is 270, the operator types 450 in the field and does not press Apply, and the result has `NumRevsToUnwind` of -1. Today the prompt reads "Unwinding encoder by -1 revs. Continue?" with a question icon and OK as the default button. With 450 the answer might well have been different, but nothing invites the operator to wonder.

With the new behaviour the same click opens a warning that carries the line "MaxPosDegs: 270 in use, 450 in the field", names the settings in use, and ends with the same question about -1 revs. Cancel is the default button, so a reflexive Enter does nothing to the drive. If the field still says 270, the prompt keeps today's wording, icon and default button exactly.

I considered applying the fields automatically when Unwind is pressed. That would remove the mismatch, but it would also make a half-finished edit take effect on hardware, and it would defeat the purpose of having an Apply button. Refusing to unwind is the other extreme: an operator may have touched a field by accident and still want the applied settings. Telling them plainly and letting them choose fits the confirmation that is already there.

To know what has been edited I need something to compare the fields with. The obvious candidate is `_unwinder` itself, but just after a profile is picked that is the profile object, and a field may not hold exactly the number it was given, since the numeric control probably converts or rounds it. Comparing against it could report an edit nobody made. So I read the fields back once they have been filled and keep that as the baseline.

Two baselines are needed, because there are two questions. `_profileSettings` is what the fields held when the profile was chosen, and `_appliedSettings` is what they held when they were last in step with `_unwinder`. Fields against `_appliedSettings` gives the pending edits for the prompt. `_appliedSettings` against `_profileSettings` tells whether the profile name needs the word "(edited)" after it.

Deriving that label from a comparison, rather than setting a flag in Apply, handles two cases properly. Pressing Apply without touching anything leaves the plain profile name. Changing 270 to 450, applying, then typing 270 again and applying brings the plain name back, where a flag would stay stuck until another profile was picked.

It is tempting to show the pending edits in the status text as well, since the timer rewrites it constantly. I am leaving that out on purpose. Reading a WinForms numeric up-down while someone types makes it parse and rewrite its text, and doing so on every tick would probably disrupt typing a minus sign or a decimal. The timer therefore uses only the two saved baselines, and the fields are read on a button click or a profile change.

The status block gains a "Settings in use" line above the limits, followed by `UseCcwSensor` and `UseCwSensor`. Those two flags belong to the same settings and decide whether a sensor counts at all, so they should appear next to the name. The existing limit lines keep their text and their order after them. The profile name comes from the combo box's own `GetItemText`, so it matches what the list shows.

The baselines must never be null when they are compared. A profile entry can carry no unwinder, in which case the fields are not refilled. I take both baselines outside that condition, so they always exist after a selection, even if they then describe leftover field values. Picking a different profile also clears any pending edits from the comparison, because the fields are overwritten before they are read back.

Nothing outside the form has to change. The tester form builds it and pushes position, sensor and connection state through its public members, and I leave those alone. The drive commands that follow an OK are untouched too. What an operator will notice is the longer status text, the "(edited)" mark after an applied change, and the different prompt when edits are pending.

A test should pin down the comparison, since the prompt itself is a modal box. With a profile just selected there should be no differences, whatever rounding the fields do. Changing one limit should yield one line with both numbers, and toggling a sensor checkbox should yield one with True and False. After Apply the pending list should be empty and the status should say "(edited)". After restoring the original value and applying again, that mark should be gone.

@@ -41,6 +41,16 @@
         /// </summary>
         private double _hf2 = 0;
         private bool _hasHf2 = false;
+        /// <summary>
+        /// Field values as they stood right after the current profile was selected. Compared with
+        /// _appliedSettings to tell whether the settings in use still are those of the profile.
+        /// </summary>
+        private AbsoluteEncoderUnwinder _profileSettings;
+        /// <summary>
+        /// Field values as they stood when they last matched _unwinder, after a profile selection
+        /// or Apply. Fields that differ from it hold edits that are not in use yet.
+        /// </summary>
+        private AbsoluteEncoderUnwinder _appliedSettings;
 
         public ElmoUnwindEncoderForm(ElmoCommSession elmo)
         {
@@ -135,6 +145,44 @@
             ComboBoxItems.ComboBoxItem<AbsoluteEncoderUnwinder> cbi = new ComboBoxItems.ComboBoxItem<AbsoluteEncoderUnwinder>(name);
             cbi.Value = unwinder;
             this.comboBoxAxisProfile.Items.Add(cbi);
+        }
+
+        /// <summary>
+        /// Name of the selected profile, marked as edited when the applied settings differ from
+        /// it. Uses only saved values: the timer calls this, and reading the numeric fields while
+        /// the operator types could disturb the entry.
+        /// </summary>
+        private string DescribeSettingsInUse()
+        {
+            string name = this.comboBoxAxisProfile.GetItemText(this.comboBoxAxisProfile.SelectedItem);
+            if (DescribeSettingChanges(this._profileSettings, this._appliedSettings).Length > 0)
+            {
+                name += " (edited)";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns one line for each setting that differs, or an empty string when all match.
+        /// </summary>
+        private static string DescribeSettingChanges(AbsoluteEncoderUnwinder inUse, AbsoluteEncoderUnwinder edited)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendSettingChange(sb, "UseCcwSensor", inUse.UseCcwSensor, edited.UseCcwSensor);
+            AppendSettingChange(sb, "UseCwSensor", inUse.UseCwSensor, edited.UseCwSensor);
+            AppendSettingChange(sb, "MinPosDegs", inUse.MinPosDegs, edited.MinPosDegs);
+            AppendSettingChange(sb, "MaxPosDegs", inUse.MaxPosDegs, edited.MaxPosDegs);
+            AppendSettingChange(sb, "MinPosDegsIfCcwLow", inUse.MinPosDegsIfCcwLow, edited.MinPosDegsIfCcwLow);
+            AppendSettingChange(sb, "MaxPosDegsIfCcwHigh", inUse.MaxPosDegsIfCcwHigh, edited.MaxPosDegsIfCcwHigh);
+            AppendSettingChange(sb, "MinPosDegsIfCwHigh", inUse.MinPosDegsIfCwHigh, edited.MinPosDegsIfCwHigh);
+            AppendSettingChange(sb, "MaxPosDegsIfCwLow", inUse.MaxPosDegsIfCwLow, edited.MaxPosDegsIfCwLow);
+            return sb.ToString();
+        }
+
+        private static void AppendSettingChange(StringBuilder sb, string name, object inUse, object edited)
+        {
+            if (inUse.Equals(edited)) return;
+            sb.AppendLine(string.Format("{0}: {1} in use, {2} in the field", name, inUse, edited));
         }
 
         private void UnwinderToGui(AbsoluteEncoderUnwinder unwinder)
@@ -172,7 +220,25 @@
             // Uses the stored position and sensors as they stand at the click, not the values
             // shown by the last timer tick.
             AbsoluteEncoderUnwinderResult unwinderResult = this._unwinder.Unwind(this.PosDegs, this.CcwSensor, this.CwSensor);
-            DialogResult dr = MessageBox.Show(string.Format("Unwinding encoder by {0} revs. Continue?", unwinderResult.NumRevsToUnwind), "Unwind", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            string prompt = string.Format("Unwinding encoder by {0} revs. Continue?", unwinderResult.NumRevsToUnwind);
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+
+            // The result above comes from the applied settings. If the fields show something else,
+            // say so and make Cancel the default.
+            string pendingChanges = DescribeSettingChanges(this._appliedSettings, this.GuiToUnwinder());
+            if (pendingChanges.Length > 0)
+            {
+                prompt = "These edited settings are not applied and will not be used:" + Environment.NewLine
+                    + pendingChanges + Environment.NewLine
+                    + string.Format("Settings in use: {0}", this.DescribeSettingsInUse()) + Environment.NewLine
+                    + Environment.NewLine
+                    + prompt;
+                icon = MessageBoxIcon.Warning;
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+
+            DialogResult dr = MessageBox.Show(prompt, "Unwind", MessageBoxButtons.OKCancel, icon, defaultButton);
 
             if (dr != DialogResult.OK) return;
 
@@ -219,6 +285,9 @@
             sb.AppendLine(string.Format("CCW Sensor: {0}", this.CcwSensor));
             sb.AppendLine(string.Format("CW Sensor: {0}", this.CwSensor));
             sb.AppendLine();
+            sb.AppendLine(string.Format("Settings in use: {0}", this.DescribeSettingsInUse()));
+            sb.AppendLine(string.Format("UseCcwSensor: {0}", this._unwinder.UseCcwSensor));
+            sb.AppendLine(string.Format("UseCwSensor: {0}", this._unwinder.UseCwSensor));
             sb.AppendLine(string.Format("MinPosDegs: {0}", this._unwinder.MinPosDegs));
             sb.AppendLine(string.Format("MaxPosDegs: {0}", this._unwinder.MaxPosDegs));
             sb.AppendLine(string.Format("MinPosDegsIfCcwLow: {0}", this._unwinder.MinPosDegsIfCcwLow));
@@ -299,6 +368,11 @@
                 // settings.
                 this.UnwinderToGui(this._unwinder);
             }
+            // Read back from the fields, not taken from the profile, because a field may not hold
+            // exactly the value it was given. Done for a profile without an unwinder too, so
+            // neither is ever null.
+            this._profileSettings = this.GuiToUnwinder();
+            this._appliedSettings = this._profileSettings;
         }
 
         private void buttonClearErrors_Click(object sender, EventArgs e)
@@ -311,6 +385,9 @@
             // Replaces the current unwinder without changing the combo selection; picking a
             // profile again discards these settings.
             this._unwinder = this.GuiToUnwinder();
+            // The fields and the unwinder agree again; _profileSettings stays, so the status can
+            // show that the profile has been edited.
+            this._appliedSettings = this._unwinder;
         }
     }
 }
